GeneaSubjectInfoRW announces each property change as it happens, but keeps no record that anything has changed. A subject form that wants to enable Save, or warn before closing, has to subscribe and keep its own flag. Let the record itself say whether it has unsaved changes, through the framework's standard change tracking interface, and let the caller declare it saved. A new or copied record starts unchanged. The state should be bindable, so subscribers will get one extra notification, after the property's own, when the record first becomes changed, and another when it is accepted.

The class exists so that an editor can work on a subject record and hear about each change. What it offers today is only the moment of the change: OnPropertyChanged takes the handler, calls it if there is one, and returns. Nothing is remembered. Anyone who attaches late, or who simply wants to ask whether there is something to save, has no way to find out from the object, so each form has to carry a flag beside the record and keep the two in step.

The framework already has a contract for this in System.ComponentModel, the same namespace INotifyPropertyChanged comes from. IChangeTracking asks for a read-only IsChanged and an AcceptChanges method, which is exactly the pair needed here. Implementing it needs no new import and gives callers names they may already know. I leave out the revertible variant: undoing edits would need the old values, and by the time OnPropertyChanged runs the setter has already overwritten them.

I set the flag inside OnPropertyChanged rather than in each setter. The setters shown for DateOfBirth and Height both compare, store and then call that method, so it is where a real change is already known. Since it is protected and virtual, a derived class that raises its own property through it gets tracked too. The cost is that an override which never calls the base method would also bypass the tracking, but such an override already suppresses the event itself, so that seems an acceptable match.

Order matters inside the method. The flag goes up before the handler runs, so a subscriber reacting to Height can already read IsChanged as true. The notification for IsChanged follows the property's own, so the event subscribers get today still comes first. The raise for IsChanged goes through the same method, so the name has to be excluded from marking; otherwise accepting the changes would immediately mark the record as changed again.

Take a record copied from one with Height 170. Assigning 172 today calls the handler once with "Height", and afterwards the object holds no trace that it was touched. With the new lines the same assignment calls the handler with "Height" while IsChanged is already true, then once more with "IsChanged". A further assignment of 175 produces only "Height", because the flag is already up. Assigning 175 again produces nothing, since the comparison in the setter stops it.

Calling AcceptChanges at that point lowers the flag and raises "IsChanged" once; calling it a second time does nothing, because it returns early when there is nothing to accept. Putting Height back to 170 by hand does not clear the flag. It records that changes were announced, not that the values differ from some saved state. Comparing against a snapshot would answer the stricter question, but it would need a second deep copy per record and a notion of equality for GeneaDateTime, which the setter deliberately avoids by comparing references.

A handler may save on the spot and call AcceptChanges while the "Height" notification is still running. The inner call then lowers the flag and announces it. When control returns to the outer call, announcing IsChanged again would be noise, so the outer raise checks that the flag is still up. A handler that sets a second property in response finds the flag already raised, so the nested call announces only its own property and the outer one announces IsChanged afterwards.

The flag can only be as good as the events, and the existing comments already name the gaps. Editing the held GeneaDateTime in place raises nothing, so it does not mark the record; assigning a new GeneaDateTime does. Setting through a GeneaSubjectInfo reference skips the event and therefore the flag. Assigning NaN to a Height that is already NaN raises the event every time, so it marks an accepted record as changed. I keep those comparisons as they are, because changing them would alter when the existing events fire, and spell out the consequence in the comments beside them.

The copy constructor needs no code. The flag is a private field of this class that starts false and is not copied, so a copy of a changed record begins unchanged, which I state in its summary. Code that fills a blank record through the setters will find it changed and should call AcceptChanges once loading is done. I expose IsChanged with a getter only and mark it Browsable(false), since it is state about the record rather than subject data and should not turn up in a property grid or a generated column.

A test should pin down the sequence of names for a first change, a second change and an accept, and check the value of IsChanged seen from inside the "Height" handler. It should also cover accepting from within a handler, which must end with the flag down and only one "IsChanged" raised, and copying a changed record, which must give an unchanged one. A subscriber that treats every notification as subject data will now see the additional name; whether any does so elsewhere in the program still has to be checked.

@@ -2,12 +2,15 @@
  * Wraps the subject record with setters that raise PropertyChanged when a value changes. Each new
  * property stores into the base one, so copies and base-typed readers see the same data. The base
  * setters are public, so setting through a GeneaSubjectInfo reference skips the event.
+ *
+ * The first change raised also sets IsChanged, which stays set until AcceptChanges is called. It
+ * follows the events, so whatever skips the event leaves IsChanged as it was.
  */
 namespace VelmeFen.GeneaLibrary
 {
     using System.ComponentModel;
 
-    public class GeneaSubjectInfoRW : GeneaSubjectInfo, INotifyPropertyChanged
+    public class GeneaSubjectInfoRW : GeneaSubjectInfo, INotifyPropertyChanged, IChangeTracking
     {
         #region Properties
 
@@ -27,7 +30,8 @@
         {
             get { return base.DateOfBirth; }
             // Compared by reference: a new GeneaDateTime holding the same date still raises the
-            // event, while editing the held object raises none.
+            // event, while editing the held object raises none and does not set IsChanged. Assign
+            // a new GeneaDateTime to have the change counted.
             set { if (!ReferenceEquals(base.DateOfBirth, value)) { base.DateOfBirth = value; OnPropertyChanged("DateOfBirth"); } }
         }
 
@@ -41,7 +45,7 @@
         {
             get { return base.Height; }
             // Plain float comparison: NaN never equals itself, so assigning NaN raises the event
-            // every time, even when the value is already NaN.
+            // every time and sets IsChanged, even when the value is already NaN.
             set { if (base.Height != value) { base.Height = value; OnPropertyChanged("Height"); } }
         }
 
@@ -72,10 +76,40 @@
         }
 
         /// <summary>
-        /// Copies through the base deep copy constructor without raising events.
+        /// Copies through the base deep copy constructor without raising events. The new record
+        /// starts with IsChanged false, even when the copied one has changes.
         /// </summary>
         public GeneaSubjectInfoRW(GeneaSubjectInfo copy) : base(copy)
         {
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        private bool isChanged;
+
+        /// <summary>
+        /// True once a property change has been raised since construction or the last call to
+        /// AcceptChanges. Setting a property back to its earlier value does not clear it.
+        /// </summary>
+        // Not subject data, so it is kept out of property grids and generated columns.
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return isChanged; }
+        }
+
+        /// <summary>
+        /// Takes the current values as saved and clears IsChanged. Call it after saving, or after
+        /// filling a new record through the setters. Raises PropertyChanged for IsChanged only if
+        /// it was set.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!isChanged) return;
+            isChanged = false;
+            OnPropertyChanged("IsChanged");
         }
 
         #endregion
@@ -86,10 +120,18 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Set before the call, so that a handler for the property already sees IsChanged as
+            // true. Raising IsChanged itself must not mark the record.
+            bool firstChange = !isChanged && propertyName != "IsChanged";
+            if (firstChange) isChanged = true;
+
             // The local copy of the handler guards against an unsubscribe between the check and
             // the call.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // A handler may have called AcceptChanges meanwhile, which raises its own event.
+            if (firstChange && isChanged) OnPropertyChanged("IsChanged");
         }
 
         #endregion
